A choice command and a log entry both repeat values from an encounter view, yet the contracts offer no way to get either from a view. Whoever needs one copies the instance, step, outcome, lines and the rest by hand, and a forgotten property silently keeps its default. It should be possible to obtain both directly from a view, and to ask whether a choice still belongs to the view now held. Naming more crew than the message allows should be refused when the command is made. Message numbers, field numbers and caps must stay as they are.

The header comment already states the relationship I care about. The command names an instance and a step with the same types and caps as the view, and the log entry repeats the view's scenario, outcome, result, lines and vars. Nothing in the records acts on that. They are bags of init-only properties, so the relationship exists only as prose and as whatever copying each caller does.

The weakness in that copying is that it fails quietly. Crew starts as an empty array and the other properties have defaults too, so an object initializer that leaves one out still compiles. A command built without its step would carry an empty string, and nothing at the point of construction would object. The client market code builds an EncounterChoose this way today, inside a callback that supplies the command id, so the need is real and not hypothetical.

I want the view to produce the command, because the view is what the player is answering. A Choose method on EncounterView takes the command id, the choice number and the crew names, and fills in Instance and Step itself. The id stays a parameter, since the existing caller receives it from outside. For the log entry I prefer a static From on EncounterLogInfo taking the view and the time, because the time is the one value the view does not supply and the entry is the thing being defined.

The alternative the file itself suggests is more fields, for instance a whole view nested inside the log entry. That would change the messages on the wire, which is out of the question here. Methods carry no field number and leave each message's layout alone. I also choose methods over computed properties, because a record prints its public properties in ToString and a serializer generator is likelier to look at properties than at methods. The header should say that members without a field number are not part of the message.

Crew has a cap of two, written as a literal in its Field attribute. Choose needs the same number, and I do not want it typed twice, so it becomes a public constant, MaxCrew, on EncounterChoose, and the attribute refers to it. The compiled attribute value is still 2. The generated writer compares the crew length with 2, and it should go on doing so provided the generator reads the attribute's constant value and not its source text. That is probably the case, but regenerating and comparing the output is worth the minute it takes.

Take a view with Instance 41 and Step "hail". Today a caller who writes an initializer with the id, Instance 41 and Choice 2 but forgets the step gets a command whose Step is not "hail", and the mistake shows up only later. With the new method, calling Choose with the id and 2 on that view gives Instance 41, Step "hail", Choice 2 and an empty Crew. Passing three crew names throws an ArgumentException at once, while two names pass. The choice number itself is carried as given; whether it is on offer is a question for the side that runs the encounter.

The third piece is the question of staleness. A view can be replaced while a command is pending, so EncounterChoose gets Answers, which is true when the view is not closed and both Instance and Step match. For the command above, a view of instance 41 at "hail" gives true, the same instance at "board" gives false, and a closed view gives false even at "hail". The dialog already returns early on a closed view, so treating closed as unanswerable agrees with it. One limit remains: if a scenario returns to an earlier step, the two visits look the same, because the command carries nothing that tells them apart.

Arrays need some care. Init-only stops Lines and Vars from being reassigned, but their elements can still be overwritten through any shared reference. A log entry is meant to outlive the view, so From copies both arrays, and Choose copies the crew for the same reason. The line items themselves can be shared.

From does not insist that the encounter is over. A view taken midway yields an entry with whatever outcome and result it holds at that moment, and the summary says so. Throwing there would mean deciding which phase counts as finished, and that belongs to the code that runs encounters.

Existing callers keep compiling, since no property changes its name, type or default. Tests should pin that Choose carries the instance and step, that two crew names are accepted and three refused, and the three Answers cases. For From, they should compare every copied property, comparing the arrays by element because record equality compares arrays by reference, and then overwrite an element of the view's Vars and check that the entry is unaffected.

@@ -3,8 +3,9 @@
  * sent against it, a log entry, and the line items that both the view and the log carry.
  * Attributes give each record a message number and each property a field number, with length caps
  * on strings and arrays. The command names an instance and a step using the same types and caps as
- * the view. The log entry repeats the view's scenario, outcome, result, lines and vars under the
- * same caps.
+ * the view, and can be built from a view and matched against one. The log entry repeats the view's
+ * scenario, outcome, result, lines and vars under the same caps, and can be taken from a view.
+ * Members without a field number are helpers and no part of the message.
  */
 namespace So.Contracts;
 
@@ -98,11 +99,37 @@
 
     [Field(24)]
     public AlienText Alien { get; init; } = AlienText.Unknown;
+
+    /// <summary>
+    /// Builds the command that answers this view, aimed at the instance and step it shows.
+    /// The choice number is carried as given and is not checked against <see cref="Choices"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">More crew names than a choice may carry.</exception>
+    public EncounterChoose Choose(Guid commandId, int choice, params string[] crew)
+    {
+        if (crew.Length > EncounterChoose.MaxCrew)
+            throw new ArgumentException(
+                $"A choice carries at most {EncounterChoose.MaxCrew} crew names.", nameof(crew));
+
+        return new EncounterChoose
+        {
+            CommandId = commandId,
+            Instance = Instance,
+            Step = Step,
+            Choice = choice,
+            Crew = [.. crew],
+        };
+    }
 }
 
 [Message(3403u)]
 public sealed record EncounterChoose
 {
+    /// <summary>
+    /// The most crew names one choice may carry.
+    /// </summary>
+    public const int MaxCrew = 2;
+
     [Field(1)]
     public Guid CommandId { get; init; }
 
@@ -118,8 +145,15 @@
     /// <summary>
     /// Allows at most two crew names to be sent with a choice.
     /// </summary>
-    [Field(5, MaxLength = 2)]
+    [Field(5, MaxLength = MaxCrew)]
     public string[] Crew { get; init; } = [];
+
+    /// <summary>
+    /// True while <paramref name="view"/> is open and still at the instance and step this
+    /// command was made for.
+    /// </summary>
+    public bool Answers(EncounterView view) =>
+        !view.Closed && view.Instance == Instance && view.Step == Step;
 }
 
 [Message(3405u)]
@@ -142,4 +176,18 @@
 
     [Field(6, MaxLength = 16)]
     public string[] Vars { get; init; } = [];
+
+    /// <summary>
+    /// Takes the entry for <paramref name="view"/> as it stands, finished or not. The arrays are
+    /// copied, so the entry does not share them with the view.
+    /// </summary>
+    public static EncounterLogInfo From(EncounterView view, long atUnixSeconds) => new()
+    {
+        AtUnixSeconds = atUnixSeconds,
+        Scenario = view.Scenario,
+        Outcome = view.Outcome,
+        Result = view.Result,
+        Lines = [.. view.Lines],
+        Vars = [.. view.Vars],
+    };
 }
